The character menu decides whether the main tutorial is over in several separate places: once for the escape key and twice more for the button states. Each spells out the same check, in opposite senses. The per-button rule also accepts a list of steps, although every button has exactly one, so a simple rule is hard to read. Please tidy this so the end-of-tutorial condition is stated once and each button's step is plain to see. When buttons are enabled and when escape ends the menu must stay exactly as now, because the tutorial depends on both.

The question "is the main tutorial over?" is answered here by looking at whether CurMainProg.Next is null, and that comparison is written three times. In update it appears as != null and feeds a local called isTutorial, which the escape condition then negates. In refreshBtnTuto it appears as == null inside the setButton delegate, and once more on the line for changeBtn_. Nothing ties the three together, so if the meaning of "finished" ever shifts, someone has to find all of them and get the polarity right each time. A miss would let escape and the buttons disagree about the same tutorial state.

The second awkward part is setButton itself. It is a Func taking a string array, it loops over the keys, and it returns true on the first match. All four calls pass an array with a single element. The loop, the array and the early returns therefore describe a generality no button uses, and they hide a short rule: a button is enabled when the tutorial is finished or when the current step is "main_" plus that button's key.

I want one private property, IsTutorialFinished, holding the null comparison, and one private method, isStepEnabled, taking a single key. The positive sense suits the property because both the button rule and the change button already ask for it that way. Only update uses the opposite sense, and there it is immediately inverted, so switching it to the positive form removes a double negative. Turning setButton into a method rather than trimming the lambda also lets refreshBtnTuto shrink to five assignments that read as a table of button and step.

I considered keeping the local delegate and only changing its parameter to a string. That would drop the loop, but update would still need its own copy of the null check, which is the duplication that matters most. Passing the progress object into a shared helper is another option, but it would spell out a type this class has no other reason to name. Reading it through UserStatus.Instance inside the two members avoids that. The cost is that one refresh reads the singleton several times instead of once. Refreshes run at setup and on visibility changes, not per frame, and update still does a single read per call, so I accept that. It does assume that tutorialData is a plain accessor returning the same state each time, which is probably so.

Take a player whose current step is main_dressChg with a next step remaining. Today setButton skips the first return, compares "main_dressChg" and gets 0 for the costume button, so dressBtn_ is interactable. The keys armaChg, 1stPresent and 1stCommu do not match, so those three buttons are off, and changeBtn_ is off because Next is not null. With isStepEnabled the first operand is false, the same strings reach compare, and the results are the same five values. In update, isTutorial is true today and blocks the escape branch; afterwards isFinished is false and blocks it too.

Now take Next equal to null. Today setButton returns true before touching any key, changeBtn_ is true, and escape is allowed. The new method short-circuits on IsTutorialFinished, so compare is still not called, all five buttons are on, and isFinished lets the escape check proceed. This also covers a player sitting on the last step, where nothing follows: that already counts as finished, and I keep it so.

Order in update deserves care. The tutorial state is read before setForceDisabled is called on the listener, and IsEscapeKeyTapped is only consulted when the tutorial allows it. I keep a local for the state in the same position, and keep it as the left operand, so both facts hold. Placing the property straight inside the condition would be shorter but would move the read after the listener call for no benefit.

The serialized button fields keep their names, which matters because the home stage test fetches dressBtn_ by name and clicks it, and scene data probably relies on them as well. Root keeps calling setup and update as it does. A useful test would pin all five interactable values for each of the four steps and for a finished tutorial, plus escape being ignored while a next step remains and calling the end callback once none does.

@@ -64,6 +64,15 @@
         #endregion serialize
 
         /// <summary>
+        /// メインチュートリアルが終了済みかどうか
+        /// Any remaining next step of the main tutorial counts as being in the tutorial.
+        /// </summary>
+        private static bool IsTutorialFinished
+        {
+            get { return UserStatus.Instance.tutorialData.CurMainProg.Next == null; }
+        }
+
+        /// <summary>
         /// セットアップ処理
         /// </summary>
         /// <param name="parent">親ページへの参照。</param>
@@ -96,15 +105,13 @@
         public override void update(float dt)
         {
             base.update(dt);
-            var com = UserStatus.Instance.tutorialData;
-            // Any remaining next step of the main tutorial counts as being in the tutorial.
-            var isTutorial = com.CurMainProg.Next != null; // チュートリアルは終了不可に
+            var isFinished = IsTutorialFinished; // チュートリアルは終了不可に
 
             // Disabling the listener while hidden keeps the escape key from ending a menu that is
             // not on screen.
             this.sbLstnr_.setForceDisabled(!this.Visible);
 
-            if (!isTutorial && this.sbLstnr_.IsEscapeKeyTapped())
+            if (isFinished && this.sbLstnr_.IsEscapeKeyTapped())
             {
                 // The escape key uses the same end callback as the back button.
                 this.onTappedEnd_();
@@ -127,27 +134,25 @@
         /// </summary>
         private void refreshBtnTuto()
         {
-            var td = UserStatus.Instance.tutorialData;
-
-            // Returns true once the tutorial is finished, or when the current step equals "main_"
-            // plus any given key. For example, during main_dressChg only the costume button is
-            // enabled.
-            Func<string[], bool> setButton = (keys) =>
-            {
-                if (td.CurMainProg.Next == null) return true;
-                foreach (var key in keys)
-                {
-                    if (td.CurMainProg.compare("main_" + key) == 0) return true;
-                }
-                return false;
-            };
-            this.beckBtn_.interactable = setButton(new[] { "armaChg" });
-            this.presentBtn_.interactable = setButton(new[] { "1stPresent" });
-            this.dressBtn_.interactable = setButton(new[] { "dressChg" });
-            this.scenarioBtn_.interactable = setButton(new[] { "1stCommu" });
+            this.beckBtn_.interactable = isStepEnabled("armaChg");
+            this.presentBtn_.interactable = isStepEnabled("1stPresent");
+            this.dressBtn_.interactable = isStepEnabled("dressChg");
+            this.scenarioBtn_.interactable = isStepEnabled("1stCommu");
             // The change button has no tutorial step and unlocks only after the tutorial is
             // finished.
-            this.changeBtn_.interactable = (td.CurMainProg.Next == null);
+            this.changeBtn_.interactable = IsTutorialFinished;
+        }
+
+        /// <summary>
+        /// Returns true once the tutorial is finished, or when the current step equals "main_"
+        /// plus the given key. For example, during main_dressChg only the costume button is
+        /// enabled.
+        /// </summary>
+        /// <param name="key">"main_" を除いたステップ名</param>
+        private static bool isStepEnabled(string key)
+        {
+            return IsTutorialFinished
+                || UserStatus.Instance.tutorialData.CurMainProg.compare("main_" + key) == 0;
         }
     }
 }
